A stack's bounding region can stop matching its members. Rounding a stack up with Ceiling widens the bounds by the combined rounding of every split, so the region can end past the last member. Grow and Adjust, given a position that holds no member, silently widen the region while no member takes up the space, even for a single-element stack. The bounds should always run from the start of the first member to the end of the last. Grow and Adjust should throw IndexOutOfRangeException for any position without a member, whatever the requested width. Layout relies on both agreeing.

A StackF holds two descriptions of the same horizontal extent: the Bounds rectangle and the array of splits. The first and last split ought to coincide with the left and right edges of Bounds. Nothing enforces that, because the constructor takes both and stores them as given. Every method that derives a new stack therefore has to work out the bounds and the splits separately, and three of them can get different answers.

Ceiling is the clearest case. It rounds each split up independently, which is fine, because each split is an absolute position. It then sums all the individual roundings into dx and widens the bounds by that sum. The right edge only moves by the rounding of the last split, though. What happens to the inner splits shifts the borders between members and has no effect on where the stack ends.

Take a stack starting at 0 with three members of width 10.5. The splits are 0, 10.5, 21 and 31.5, and they round to 0, 11, 21 and 32. The present code collects 0.5 from the second split and 0.5 from the last, so dx is 1 and the bounds reach 32.5 before they are themselves rounded up, presumably to 33. The last member ends at 32. One unit of the region belongs to nobody, and the excess grows with the number of fractional splits.

A fractional left edge makes it worse, because the first split contributes to dx as well. With splits at 0.25, 10.25 and 20.25, each rounds up by 0.75, so dx is 2.25 and the right edge goes to 22.5 before the final rounding, while the last split lands on 21. The left edge of the bounds is also rounded by a different call than the first split, so I would rather not depend on those two agreeing either.

Grow and Adjust fail in another way. Both shift the splits from index + 1 onward and widen the bounds by the same amount. That is consistent only when index names a real member. With splits 0, 10 and 30, Grow(2, 5) starts its loop at 3, touches nothing, and still returns bounds that end at 35. Grow(-1, 5) starts at 0 and moves every split, giving 5, 15 and 35 under bounds that still start at 0. An index of -2 already fails, but only because the loop happens to read position -1 of the array.

The existing code clearly means to refuse such positions. Both methods have a branch for a stack without splits that accepts index 0 and throws IndexOutOfRangeException for anything else. However, the constructor replaces missing splits with the two edges of the bounds, so a stack built through it never has a null array. Only a default StackF can reach that branch. An ordinary single-element stack spanning 0 to 10 accepts Grow(3, 5) and comes back with bounds ending at 15 and a member that still ends at 10.

I want to fix the cause, not just correct the arithmetic in Ceiling. A second private constructor takes a top, a height and the splits, and derives the left edge and the width from the first and last split. A method that has computed new splits then has no separate horizontal extent to get wrong. The existing constructor stays for callers that supply bounds, including the single-element case where the splits are derived from the bounds.

The narrower alternative is to set dx in Ceiling to the rounding of the last split only. That would help the 10.5 example, but it still rounds the bounds separately from the splits, and a fractional left edge would remain a question of how the rectangle's own rounding treats its position and size. Reading both edges from the rounded splits avoids the question altogether. Vertically nothing needs to change, so Ceiling keeps taking Y and Height from the rounded bounds.

For Grow and Adjust, I considered clamping a stray index to the nearest member or returning the stack unchanged. Clamping would widen a member the caller did not ask for, and returning the stack unchanged would hide the mistake. Throwing is what the file already attempts in the unreachable branch, with the same exception type and the same message built from nameof(index), so I keep both and make the check apply to every stack.

The check has to run first in Adjust. Today the method computes dx from this[index].Width and returns the stack itself when dx is zero. A position with no member probably reports a width of zero, so Adjust(2, 0) on a two-member stack would slip through if the check came after that early return. With the check in front, the requested width makes no difference. For a real member with an unchanged width, the method still returns the same stack.

Once the position is known to be valid, Grow and Adjust do the same job: widen one member and push the later ones right. I let both go through one private helper so the shift and the resulting bounds are written once. The helper also handles a default StackF by starting from the left and right edges of its bounds. That keeps index 0 usable there, provided Count reports one member for such a stack, as the existing branches assume.

Valid calls keep their meaning. With splits 0, 10 and 30, Grow(0, 5) gives 0, 15 and 35 with bounds from 0 to 35, both before and after. Adjust(0, 4) yields a dx of -6, so the splits become 0, 4 and 24 and the bounds end at 24, again as today. The only possible difference is in the last bits of a float, because the width is now a subtraction of two splits instead of an accumulated width. I accept that, since it is the price of the two descriptions matching.

A stack created with no widths at all deserves a thought. It has a single split and no members, so every index is now refused, including 0. At present Grow(0, 5) on it widens the bounds while there is still nothing inside them, which is the same defect in its smallest form. Any caller that relies on passing a stray index will see an exception where it used to get an oddly sized stack. I think that is right, but call sites that compute their index should still be checked.

Tests should pin the rounded example: splits starting at 0 with three widths of 10.5 must give bounds from 0 to 32, and the 0.25 example must give 1 to 21. Further cases should assert that Grow and Adjust throw for -1 and for the member count, on both a single-element and a multi-element stack, and that Adjust throws there even with a width of zero. A last group should confirm that valid indices, including 0 on a default stack, still produce bounds whose edges equal the outer edges of the first and last members.

@@ -16,6 +16,23 @@
         Bounds = bounds;
         // With no splits the two bounds edges become the only split pair.
         _split = splits ?? new[] { bounds.Left, bounds.Right };
+    }
+
+    /// <summary>
+    /// Create a stack whose horizontal bounds run from the first split to the last.
+    /// </summary>
+    private StackF(float top, float height, float[] splits)
+    {
+        // The left edge and the width come from the splits alone, so the outer members always end
+        // exactly where the bounds do.
+        Bounds = new RectangleF
+            (
+                splits[0],
+                top,
+                splits[splits.Length - 1] - splits[0],
+                height
+            );
+        _split = splits;
     }
 
     /// <summary>
@@ -219,34 +236,44 @@
 
     /// <summary>
     /// Returns a derivative that increments the span of the stack and that of the element at the given
+    /// position. Throws an <see cref="IndexOutOfRangeException"/> when there is no element at that
     /// position.
     /// </summary>
     public StackF Grow(int index, float width)
     {
-        // Growth always widens the bounds on the right side.
-        var BP = Bounds.AdjustSides(0f, 0f, width, 0f);
-
-        // When there is no splitter, the stack has a length of 1, a wider stack is its only outcome.
-        if (_split.IsNullOrEmpty())
-        {
-            if (index == 0) return new StackF
-                (
-                    BP,
-                    null
-                );
-            // A stack without splits has only index 0. Any other index throws.
+        AssertMember(index);
+        return Widen(index, width);
+    }
+
+    /// <summary>
+    /// Throws when the stack has no member at the given position.
+    /// </summary>
+    private void AssertMember(int index)
+    {
+        if (index < 0 || index >= Count)
             throw new IndexOutOfRangeException(nameof(index));
-        }
-
-        var Splits = _split.Duplicate();
+    }
+
+    /// <summary>
+    /// Returns a derivative whose member at the given position is wider by the given amount.
+    /// The position must be that of an existing member.
+    /// </summary>
+    private StackF Widen(int index, float dx)
+    {
+        // A default stack carries no splits, the edges of its bounds are the only split pair.
+        var Splits = _split.IsNullOrEmpty()
+            ? new[] { Bounds.Left, Bounds.Right }
+            : _split.Duplicate();
+
         // Splits after the index shift, which widens that member and pushes every later
-        // member right.
+        // member right. The bounds follow the last split.
         for (var i = index + 1; i < Splits.Length; i++)
-            Splits[i] += width;
-
-        return new StackF
-            (
-                BP,
+            Splits[i] += dx;
+
+        return new StackF
+            (
+                Bounds.Y,
+                Bounds.Height,
                 Splits
             );
     }
@@ -276,37 +303,17 @@
 
     /// <summary>
     /// Returns a derivative with the indicated element replaced by an item with the given width.
+    /// Throws an <see cref="IndexOutOfRangeException"/> when there is no element at that position.
     /// </summary>
     public StackF Adjust(int index, float width)
     {
-        if (_split.IsNullOrEmpty())
-        {
-            if (index == 0) return new StackF
-                (
-                    new RectangleF
-                        (
-                            Bounds.X,
-                            Bounds.Y,
-                            width,
-                            Bounds.Height
-                        ),
-                    null
-                );
-            throw new IndexOutOfRangeException(nameof(index));
-        }
+        // Checked before the width comparison, so a missing member is refused for any width.
+        AssertMember(index);
 
         // Only the difference in width propagates. An unchanged width returns this stack itself.
         var dx = width - this[index].Width;
         if (dx.Equals(0)) return this;
-        var Splits = _split.Duplicate();
-        for (var i = index + 1; i < Splits.Length; i++)
-            Splits[i] += dx;
-
-        return new StackF
-            (
-                Bounds.AdjustSides(0f, 0f, dx, 0f),
-                Splits
-            );
+        return Widen(index, dx);
     }
 
     /// <summary>
@@ -321,21 +328,17 @@
                     null
                 );
 
-        var dx = 0f;
+        // Every split rounds up on its own. The horizontal bounds follow from the rounded splits,
+        // only the vertical extent is taken from the rounded bounds.
         var Splits = new float[_split.Length];
         for (var i = 0; i < Splits.Length; i++)
-        {
-            // Every split rounds up. dx adds up the rounding so the bounds widen by the same total
-            // before being rounded up themselves.
             Splits[i] = (float)Math.Ceiling(_split[i]);
-            dx += Splits[i] - _split[i];
-        }
-
-        return new StackF
-            (
-                Bounds
-                    .AdjustSides(0f, 0f, dx, 0f)
-                    .Ceiling(),
+
+        var BR = Bounds.Ceiling();
+        return new StackF
+            (
+                BR.Y,
+                BR.Height,
                 Splits
             );
     }
